A bank transfer intent can be stored with values that the intent check later refuses to read: an amount other than 500 or 2000, a transaction id in the wrong format, or a balance out of range. Nothing complains when it is written. Every later check on that character then throws and asks for manual recovery, possibly after coins have moved. Starting a transfer should fail straight away in such a case, say which value is wrong, and leave any stored intent untouched. Valid transfers, existing intent files and the current read errors must behave as they do today.

The rules for a well-formed intent live only on the reading side. `Blocked` deserializes the file and checks schema, character, transaction format, kind, amount, balance and revision in one long condition, throwing `InvalidDataException` if any of them fails. `Begin` fills an `Intent` straight from its arguments, serializes it and hands the bytes to `CharacterIntentRecovery.BeforeWrite` without looking at a single value. So the writer can produce something that its own reader calls invalid.

That mismatch is costly because of when it shows up. The intent is written before the inventory changes, so a bad value goes unnoticed at the only moment when stopping is free. Afterwards `Blocked` throws on the file, and since that validation comes ahead of the completion checkpoint lookup, even a transfer that finished properly cannot clear it. `Begin` calls `Blocked` first too, so the next transfer hits the same exception. Many other features, such as commerce and progress reset, ask `Blocked` before they act, so one bad argument probably stalls much more than the bank.

Take a deposit with amount 1000, balance 4000 and otherwise good values. At present `Begin` serializes it and passes it on, and the next `Blocked` call finds an amount that is neither 500 nor 2000 and throws "Invalid Beyond character bank intent; original retained. Manual recovery required." With the rules applied up front, `InvalidField` returns "amount" and `Begin` throws `InvalidOperationException` before the recovery hook is called. A transaction id made with the default `Guid` formatting, with hyphens, follows the same path: it fails the "N" format and is reported as "transaction".

I want one set of rules used from both sides, not a second condition copied into `Begin`. Two copies would agree today and drift as soon as someone adds a transfer size to one of them, which is the same fault again. So the condition becomes `InvalidField`, which returns the name of the first field that breaks a rule, or null. `Blocked` only needs to know whether the result is null. `Begin` uses the name in its message, because there the fault lies in the arguments and whoever debugs the call needs to know which one.

Another option is to have `Begin` parse its own serialized bytes through the reader. That proves the round trip, but its error would say that an original was retained and manual recovery is required, which is wrong when the new intent was never stored. Writing first and checking afterwards is worse, since the recovery hook would already have received the bytes and an earlier, resolved intent might have been replaced. Checking the object before serialization avoids both problems.

The size bound is a read rule as well, so I give it a name, `MaxIntentBytes`, and compare the serialized length with it in `Begin`. With the kind limited to two words and the transaction to a `Guid` format this should practically never trigger. It is one comparison, though, and it lets the header comment claim that `Begin` refuses whatever `Blocked` would reject on reading without an exception to explain.

The limits themselves must not move. A balance of 1,000,000,000 is still accepted and 1,000,000,001 is still rejected; zero is valid for both balance and revision, and negative values are not. The null check on the deserialized intent stays in `Blocked`, because only parsing can yield null. The world id is not validated on reading, so I do not start validating it on writing. The exception type and text in `Blocked` stay as they are, because callers may handle them.

Order matters in `Begin`. The `Blocked` check still comes first, so an unresolved intent gives the same ambiguity error even when the new arguments are also bad. The field check follows, then serialization and the size check, and only then the hook. I use `InvalidOperationException` since `Begin` already throws it for a refusal, so `BankInventory`, which calls `Begin`, probably needs no new handling; that still has to be checked. The character directory may already have been created by then, so the messages say only that the intent was not written and that the inventory did not change.

Tests should pin the agreement between the two sides. For each field, a bad value passed to `Begin` must throw with that field named, must not reach the recovery hook, and must leave a resolved intent on disk byte for byte as it was. Both kinds with both amounts must still be written and read back without an exception, including at balances of 0 and 1,000,000,000. A hand-made file with amount 1000 must still give the existing `InvalidDataException` text from `Blocked`.

@@ -3,9 +3,9 @@
  * whether an existing intent blocks new bank work. Blocked first checks the dismissal fence and
  * passive recovery. It then reads and strictly validates the intent and treats it as resolved only
  * when either a completion checkpoint or the receipt stored in the player's custom data confirms
- * the same kind and amount. Begin refuses to write while Blocked is true. It passes the exact
- * bytes to the recovery hook, then writes them to a flushed temp file that is moved or replaced
- * into place.
+ * the same kind and amount. Begin refuses to write while Blocked is true, and it also refuses an
+ * intent that Blocked would reject on reading. It passes the exact bytes to the recovery hook,
+ * then writes them to a flushed temp file that is moved or replaced into place.
  */
 using System; using System.Globalization; using System.IO; using System.Text; using Beyond.Core; using Beyond.Plugin.World; using Newtonsoft.Json;
 namespace Beyond.Plugin.Integration;
@@ -18,6 +18,26 @@
     sealed class Intent { public int schema = 1;
         public long character, world; public string transaction = "", kind = "";
         public int amount, beforeBalance; public long revision; }
+    /// <summary>
+    /// The largest intent, in bytes, that is read or written.
+    /// </summary>
+    const int MaxIntentBytes = 16 * 1024;
+    /// <summary>
+    /// Returns the name of the first field that breaks the intent rules, or null when all are
+    /// valid. Blocked and Begin share it, so that what is written can also be read back.
+    /// </summary>
+    static string InvalidField(Intent intent, long character)
+    {
+        if (intent.schema != 1) return "schema";
+        if (intent.character != character) return "character";
+        // Guid format "N" is 32 hex digits without hyphens.
+        if (!Guid.TryParseExact(intent.transaction, "N", out _)) return "transaction";
+        if (intent.kind != "deposit" && intent.kind != "withdraw") return "kind";
+        if (intent.amount != 500 && intent.amount != 2000) return "amount";
+        if (intent.beforeBalance < 0 || intent.beforeBalance > 1_000_000_000) return "beforeBalance";
+        if (intent.revision < 0) return "revision";
+        return null;
+    }
     static string PathFor(Player player) { return Path.Combine(BeyondDataPaths.Character(
         player.GetPlayerID()), "bank-intent.json"); }
     public static bool Blocked(Player player)
@@ -31,21 +51,15 @@
         if (!File.Exists(path)) return false;
         // The size is checked before reading, with a 16 KiB limit. Bad files throw rather than
         // return true, and the file is left on disk.
-        if (new FileInfo(path).Length > 16 * 1024)
+        if (new FileInfo(path).Length > MaxIntentBytes)
             throw new InvalidDataException("Beyond bank intent exceeds its size bound; original retained.");
         // TypeNameHandling.None and ignored metadata stop the JSON from choosing .NET types, and
         // MaxDepth limits nesting.
         var intent = JsonConvert.DeserializeObject<Intent>(
             File.ReadAllText(path), new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None,
                 MetadataPropertyHandling = MetadataPropertyHandling.Ignore, MaxDepth = 16 });
-        // The transaction must be 32 hex digits (Guid format "N"). The amount must be 500 or 2000,
-        // and the balance must be between 0 and 1,000,000,000. Any failure throws and leaves the
-        // file in place.
-        if (intent == null || intent.schema != 1 || intent.character != player.GetPlayerID()
-            || !Guid.TryParseExact(intent.transaction,"N",out _)
-            || (intent.kind != "deposit" && intent.kind != "withdraw")
-            || (intent.amount != 500 && intent.amount != 2000) || intent.beforeBalance < 0
-            || intent.beforeBalance > 1_000_000_000 || intent.revision < 0)
+        // Any broken field rule throws and leaves the file in place.
+        if (intent == null || InvalidField(intent, player.GetPlayerID()) != null)
             throw new InvalidDataException("Invalid Beyond character bank intent; original retained. Manual recovery required.");
         // With a completion checkpoint, the intent is blocked unless the checkpoint matches its
         // kind, amount and revision, and the completed count, formatted as "done:<n>", resolves
@@ -69,8 +83,17 @@
             throw new InvalidOperationException("Beyond character bank intent is ambiguous; original retained. No inventory replay.");
         var intent = new Intent { character = id, world = world, transaction = transaction, kind = kind,
             amount = amount, beforeBalance = balance, revision = revision };
+        // Blocked throws on a stored intent that breaks these rules, even after the transfer has
+        // completed. Such an intent is refused here, before the recovery hook receives it.
+        string invalid = InvalidField(intent, id);
+        if (invalid != null)
+            throw new InvalidOperationException("Beyond bank intent has an invalid " + invalid
+                + "; intent not written. No inventory change.");
         // The write completes before the inventory withdrawal that follows it.
         byte[] intentBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(intent));
+        if (intentBytes.Length > MaxIntentBytes)
+            throw new InvalidOperationException(
+                "Beyond bank intent exceeds its size bound; intent not written. No inventory change.");
         CharacterIntentRecovery.BeforeWrite(dir, "bank-intent.json", intentBytes,
             CharacterSave.Get(player).dismissedBefore);
         string temp = path + ".tmp";
